In the WT mapper, the two WT_MDTO overloads get their shared fields by calling Map again with an argument cast to WT_DTO. Only that cast keeps each overload from calling itself, so a tidy-up that drops it as redundant would still compile and then recurse without end. Please make the copying of the shared fields something both the WT_DTO and WT_MDTO overloads use plainly, with no cast deciding which code runs. The existing Map overloads must keep their signatures, return the same output instance and produce the same mapped values in both directions.

The four Map overloads here do two different jobs under one name. The WT_DTO pair copies the fields that both transfer types share, and the WT_MDTO pair borrows that work and then adds FormTasks. The borrowing is written as Map((WT_DTO)input, output, mapper) in one direction and Map(input, (WT_DTO)output, mapper) in the other. In both, the cast is not there to convert anything useful; its whole purpose is to steer overload resolution.

That is the weakness. If the cast goes, Map(input, output, mapper) with a WT_MDTO argument binds to the WT_MDTO overload, which is the very method making the call. It compiles, and the first use runs until the stack is exhausted. The present comment in the entity direction explains this, which shows that the line needs explaining. The opposite direction only refers back to that comment, so someone reading it alone sees a cast to a type the argument already satisfies, exactly what a clean-up tends to remove.

I want the shared copying to have its own name, so that a call to it cannot resolve to the caller. I pull the body of each WT_DTO overload into a private CopySharedFields, one per direction, and let all four Map overloads call it. A WT_MDTO is accepted where a WT_DTO parameter is expected by ordinary implicit conversion, as the current casts already rely on, so no cast is needed. The two CopySharedFields versions differ in parameter order, WT_DTO then WT or WT then WT_DTO, so the arguments pick the direction without ambiguity.

Keeping the cast and writing a stronger comment would be smaller, but the correctness would still hang on a token that looks redundant. Renaming the WT_DTO overloads themselves would also separate the jobs, yet other code probably calls Map with a WT_DTO, and those calls have to keep compiling. Thin WT_DTO overloads in front of the private methods cost a few lines and leave the internal surface as it is. I make the new methods void because they fill an object the caller already holds; each Map overload then ends in its own return output, so the two responsibilities stay visibly apart.

Take a WT_MDTO whose UpdateNotes is "replace filter" and whose FormTasks is null, mapped onto a WT. Today the cast sends it to the WT_DTO overload, UpdateNotes becomes "replace filter", control comes back and FormTasks ends up null. With the new lines the same input goes to CopySharedFields, UpdateNotes gets the same text, and FormTasks is still null because that step is untouched. The difference shows only in the careless variant: today, the call without its cast never returns, whereas the new call has no cast to lose.

In the other direction, a WT with the same UpdateNotes mapped onto a plain WT_DTO now passes through one extra call and returns the same output object that was handed in. A WT_MDTO held in a variable typed as WT_DTO also behaves as before. Overloads are chosen from the static type, so it reaches the WT_DTO overload and FormTasks is not touched. I leave that alone, since changing it would alter results rather than structure.

The assignments themselves keep their order, and the identity fields are still handled by EntityWithIdMapper.Map at the start of the shared copy, with the same static parameter types as now. Some comments have to follow the code. The header says the WT_MDTO overloads reuse the WT_DTO overloads, which stops being true, and the remarks about the cast lose their subject. The summary on the entity-to-DTO direction describes how fields are copied, so it belongs on the private method that now does it.

A test should pin all four overloads. For each one it should check that the returned reference is the output argument and that a shared value such as UpdateNotes or Uuid arrives. For the WT_MDTO pair it should also cover FormTasks both null and filled. Simply completing those two calls guards against the self-call, and passing a WT_MDTO through a WT_DTO variable would fix the static dispatch in place.

@@ -3,7 +3,8 @@
  * types. Each direction first lets EntityWithIdMapper copy the shared identity fields. Plain
  * values are then assigned directly, and single related objects go through mapper.Map to their
  * counterpart type. Collections become ObservableHashSet on the entity side and arrays on the DTO
- * side. The WT_MDTO overloads reuse the WT_DTO overloads and add only FormTasks.
+ * side. All Map overloads copy the fields common to both transfer types through CopySharedFields,
+ * and the WT_MDTO overloads add only FormTasks.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -15,9 +16,7 @@
 {
     internal static WT Map(WT_MDTO input, WT output, IMapper mapper)
     {
-        // The cast selects the WT_DTO overload, so every shared field is copied there instead of
-        // calling this method again.
-        Map((WT_DTO)input, output, mapper);
+        CopySharedFields(input, output, mapper);
 
         // The null-conditional operator leaves FormTasks null when the input has none, rather than
         // producing an empty set.
@@ -28,9 +27,7 @@
 
     internal static WT_MDTO Map(WT input, WT_MDTO output, IMapper mapper)
     {
-        // Same reuse as above in the other direction: the base overload fills the shared fields,
-        // and only FormTasks is added here.
-        Map(input, (WT_DTO)output, mapper);
+        CopySharedFields(input, output, mapper);
 
         output.FormTasks = input.FormTasks?.Map<WTFormTask_DTO>(mapper).ToArray();
 
@@ -38,6 +35,24 @@
     }
 
     internal static WT Map(WT_DTO input, WT output, IMapper mapper)
+    {
+        CopySharedFields(input, output, mapper);
+
+        return output;
+    }
+
+    internal static WT_DTO Map(WT input, WT_DTO output, IMapper mapper)
+    {
+        CopySharedFields(input, output, mapper);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Copies every field that WT_DTO and WT_MDTO have in common onto the entity. FormTasks is not
+    /// copied here; the WT_MDTO overload of Map adds it.
+    /// </summary>
+    private static void CopySharedFields(WT_DTO input, WT output, IMapper mapper)
     {
         // Base fields are copied first. The assignments below touch only members declared for WT
         // in this mapping.
@@ -88,15 +103,13 @@
         output.UpdateNotes = input.UpdateNotes;
         output.Uuid = input.Uuid;
         output.Warn = input.Warn;
-
-        return output;
     }
 
     /// <summary>
     /// Mirror of the entity direction. Collections become arrays, and every related object,
     /// including ChargeSummary, is created fresh through the mapper.
     /// </summary>
-    internal static WT_DTO Map(WT input, WT_DTO output, IMapper mapper)
+    private static void CopySharedFields(WT input, WT_DTO output, IMapper mapper)
     {
         EntityWithIdMapper.Map(input, output, mapper);
 
@@ -138,7 +151,5 @@
         output.UpdateNotes = input.UpdateNotes;
         output.Uuid = input.Uuid;
         output.Warn = input.Warn;
-
-        return output;
     }
 }
